Validation of the resume-bundle action accepts a composer profile ID that points at something other than a content composer profile. As long as the ID resolves to some repository item, nothing is reported, so a step whose selected item cannot be used as a profile looks correctly configured and the mistake probably only surfaces when the workflow runs. Such a reference should be reported at validation time, in the same way as a profile that is unset or can no longer be found. Results for unset, missing, unsupported and valid profiles should stay as they are.

The profile check has three outcomes today once an ID is present. The ID is looked up as a plain IRepositoryItem. If nothing comes back, a ContentComposerProfileNotConfiguredIssue is added. If the item is a ContentComposerProfile whose HasRestEndpoint is false, a ContentComposerProfileNotSupported is added. Everything else falls through silently, and the comment above the condition says so outright: other item types pass. That makes sense for a ContentComposerProfile with an endpoint, but the same silence covers an item that is no composer profile at all.

The cause is the shape of the second condition. It joins the type test and the endpoint test with a logical and, so a failed type test makes the whole condition false and reads as "no problem". The type pattern is there only to reach HasRestEndpoint, and nothing acts on the case where it does not match. How such an ID gets into a configuration I can only guess: probably through an import, a hand-edited workflow or a picker that offers too much. The validator is the natural place to catch it, because it already has the resolved item in hand.

Two examples show the gap. Take an ID that resolves to an item of some unrelated type. Under the present lines item is not null, the pattern does not match, and the profile section adds no issue. Under the new lines the pattern fails and one ContentComposerProfileNotConfiguredIssue for "SelectedComposerProfile" is added. Now take an ID that resolves to a ContentComposerProfile with HasRestEndpoint false. Both the present and the new lines add one ContentComposerProfileNotSupported for "HasRestEndpoint" and nothing else from this section.

For the issue itself I reuse ContentComposerProfileNotConfiguredIssue. An ID that no longer resolves is already treated as if no profile were chosen, and an ID that resolves to the wrong kind of item is the same situation for the user: the remedy is to select a real profile. ContentComposerProfileNotSupported is the other candidate, but here it is raised against HasRestEndpoint, which suggests it describes a genuine profile lacking a capability. Its wording would probably mislead in this case. A brand-new issue type would need its own text and localisation for very little gain.

I could also ask the repository for a ContentComposerProfile directly through the generic argument of TryGetRepositoryItemAsync. I avoid that because I do not know whether a type mismatch there yields null or an exception, and validation is meant to collect problems rather than fail. Keeping the lookup on IRepositoryItem and testing the type afterwards leaves the repository call exactly as it is. The pattern test also covers null, so a missing item and a wrong item share one branch, and the endpoint is only read once the type is certain.

The decision moves into a small private static method, CheckComposerProfile, which takes the resolved item and the result. ValidateAsync then only tells an unset ID from a set one, and the rules for what makes an item usable sit together. The property name "SelectedComposerProfile" is written out twice today, so I give it one constant that both the unset branch and the new method use. The summary at the top of the file has to mention the type and endpoint requirements too, and the comment stating that other item types pass must go, since it becomes false.

A subclass of ContentComposerProfile still matches the pattern, so derived profiles keep passing if any exist. One thing still has to be checked: whether some other item type is deliberately accepted as a composer profile elsewhere, because it would now be reported. Tests should pin down four lookups: null and an unrelated item each give one not-configured issue, a profile without an endpoint gives one not-supported issue, and a profile with an endpoint gives none. A further case should combine an unrelated item with a blank bundle property name and expect both issues, so that collecting every problem stays guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Checks a resume-bundle action's configuration and collects every problem into one result instead
- * of stopping at the first. It requires a persistent workflow property bag, a profile that is set
- * and can still be found in the repository, and a non-blank bundle property name.
+ * of stopping at the first. It requires a persistent workflow property bag, a profile ID that is
+ * set and resolves to a content composer profile with a REST endpoint, and a non-blank bundle
+ * property name.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -19,6 +20,9 @@
 {
 	internal class ValidationService : ValidationServiceBase
 	{
+		// Every profile ID that does not lead to a composer profile is reported against this name.
+		private const string SelectedProfileProperty = "SelectedComposerProfile";
+
 		public ValidationService( ConfigurationModule module ) : base( module ) { }
 
 		public override async Task<IValidationResult> ValidateAsync( ValidationArgs args, System.Threading.CancellationToken cancellation )
@@ -34,19 +38,13 @@
 			    || composerProfile == null
 			    || (ItemID)composerProfile == ItemID.None )
 			{
-				result.AddIssue( new ContentComposerProfileNotConfiguredIssue( "SelectedComposerProfile" ) );
+				result.AddIssue( new ContentComposerProfileNotConfiguredIssue( SelectedProfileProperty ) );
 			}
 			else
 			{
-				// A profile ID that no longer resolves is reported with the same issue as an unset
-				// one.
+				// Looked up as a plain item, so that an ID of another item type can be reported too.
 				IRepositoryItem item = await args.Repository.TryGetRepositoryItemAsync<IRepositoryItem>( (ItemID)composerProfile );
-				// A found item that is a ContentComposerProfile without a REST endpoint gets a
-				// separate not-supported issue, and other item types pass.
-				if ( item == null )
-					result.AddIssue( new ContentComposerProfileNotConfiguredIssue( "SelectedComposerProfile" ) );
-				else if (item is Meldanix.Configuration.Repository.Items.ContentComposerProfile profile && !profile.HasRestEndpoint)
-					result.AddIssue( new ContentComposerProfileNotSupported("HasRestEndpoint") );
+				CheckComposerProfile( item, result );
 			}
 
 			string bundleProperty;
@@ -58,5 +56,21 @@
 
 			return result;
 		}
+
+		// Adds an issue when the item behind the configured profile ID cannot be used as the profile.
+		private static void CheckComposerProfile( IRepositoryItem item, IValidationResult result )
+		{
+			// An ID that no longer resolves, or that resolves to another type of item, is reported
+			// with the same issue as an unset one.
+			if ( !( item is Meldanix.Configuration.Repository.Items.ContentComposerProfile profile ) )
+			{
+				result.AddIssue( new ContentComposerProfileNotConfiguredIssue( SelectedProfileProperty ) );
+				return;
+			}
+
+			// A real profile without a REST endpoint gets a separate not-supported issue.
+			if ( !profile.HasRestEndpoint )
+				result.AddIssue( new ContentComposerProfileNotSupported("HasRestEndpoint") );
+		}
 	}
 }
